The in-memory reader can read one char at a time or a length-prefixed string, but it cannot read a run of chars. Code that needs a fixed number of chars has to loop over ReadChar, and that call runs off the end of the data with an argument exception from the decoder. Callers need the usual BinaryReader-style way to read up to N chars, either into their own array or as a new array. The read should stop cleanly at the end of the data and report how many chars it got. ReadChar at the end of the data should throw an end-of-stream error instead.

The reader already has the machinery for decoding chars: InternalReadChars drives m_decoder over the bytes at mposition and writes into a caller's char array at an index. Only ReadChar uses it, with a one-element array, and through ReadChar so does PeekChar. There is no public way to ask for several chars at once. That is odd for a type whose whole job is to stand in for a binary reader over a byte array. ReadString covers the length-prefixed case, but not "give me the next N chars".

The present loop in InternalReadChars hands the decoder `remaining` bytes on every pass, where `remaining` counts chars still wanted. It moves the cursor by that many bytes and subtracts the chars produced. Using the char count as a byte count is safe as a cap, because under UTF-8 each byte yields at most one char. What the loop never does is look at mlength. If fewer bytes are left than chars wanted, GetChars is asked for a range past the end of mbuffer and throws an argument exception. So at the end of the data, ReadChar does not throw the EndOfStreamException that its own `!= 1` check is meant to raise. That check can never fire today, because the loop either fills the char or throws first.

A multi-char read has to decide what to do at the end of the data. The binary-reader convention is to return fewer chars rather than throw, so that is what I want. To get it, InternalReadChars has to cap each pass at the bytes actually left, `mlength - mposition`, and stop once nothing is left. Its return value, `count - remaining`, already counts the chars produced. It will then mean "chars decoded", which may be less than count. The doc comment, which promises only that a full read returns count, has to be reworded to match.

I prefer fixing the shared loop over writing a second decoding loop for the new methods. ReadChar relies on the same code, and giving ReadChar a clean end-of-data path comes for free. With the cap in place, ReadChar at the end gets zero chars back, and its existing check throws EndOfStreamException. I could instead pre-check the byte count in each public method. But the number of bytes a run of chars needs is not known until decoding, so only the loop can stop at the right place.

The new surface is two methods. Read(char[] buffer, int index, int count) decodes into the caller's array and returns how many chars it wrote. It sits beside the existing Read(byte[], int, int), as an overload on the array type, so current callers of the byte overload bind exactly as before. ReadChars(int count) allocates the array itself. If the data ends early, it copies the decoded prefix into a shorter array, so the length of the result tells the caller how much was there. Both validate their arguments up front: a negative index or count gives the same ArgumentOutOfRangeException message that ReadBytes uses, a null array gives ArgumentNullException, and an index and count that overrun the array give ArgumentException. That way the decoder never sees a bad range from these entry points.

Take a buffer holding 0x68 0x69 ("hi") with mlength 2 and the cursor at 0. ReadChars(3) makes a first pass with 2 bytes available and a byte count of min(3, 2) = 2. The decoder yields 2 chars, the cursor moves to 2 and remaining drops to 1. On the next pass, available is 0, so the loop breaks. InternalReadChars returns 3 - 1 = 2, and ReadChars returns the two-element array "hi". Today there is no such call. Calling ReadChar three times would give 'h', 'i', and then an argument exception from GetChars(mbuffer, 2, 1, ...). With the new loop, that third call throws EndOfStreamException.

Take a second buffer, C3 A9 61 62 ("éab"), and Read(chars, 0, 3). The first pass gives the decoder 3 bytes, C3 A9 61, and gets 2 chars. The cursor moves to 3 and remaining is 1. The second pass gives 1 byte and gets 'b'. The result is 3, the same as the present loop would produce, because nothing hit the end. The cap changes nothing while enough bytes remain.

There are also effects a caller can notice. ReadChar and PeekChar at the end of the data now throw EndOfStreamException instead of an argument exception. After Close, mlength is 0 and mposition is int.MaxValue. The available count is then negative, so the loop breaks before touching the nulled decoder, and ReadChar throws EndOfStreamException rather than a NullReferenceException. I am fine with both, and the task names the first. PeekChar still restores the cursor only when ReadChar returns normally, which is unchanged.

Some edge cases stay as they are. If the data ends in the middle of a multi-byte sequence, the decoder keeps the partial bytes and yields nothing. The loop then breaks on the next pass and the read comes up short, which is the right answer. A four-byte UTF-8 sequence decodes to a surrogate pair. When only one char slot is left, the final byte produces two chars and the decoder throws for lack of room, just as ReadChar would today. I am not trying to change that. One more caveat: for a MemoryStream input, mlength is the length of the array from GetBuffer. The "end" is therefore probably the end of the backing array, not of the written data, and trailing zero bytes decode as '\0' chars. ReadBytes has the same behaviour.

Several comments become false and have to be mended. The header's summary of char reads gets a sentence about the new reads stopping early. The mlength remark says ReadBytes checks against it, and now the char reads do too. The comment in ReadBytes calls it the only read that checks for a negative count and for the end of data, which stops being true once ReadChars and Read(char[]) validate the count. That comment becomes a statement about what ReadBytes itself does: it throws rather than returning fewer bytes. ReadString calls GetChars directly and is untouched, as are the callers that read strings and booleans.

A test should pin down five things. ReadChars returns exactly count chars when enough data exists. It returns a shorter array ("hi" for count 3 above) with the cursor at mlength when it does not. Read into a char array writes at the given index and returns the decoded count. ReadChar at the end throws EndOfStreamException. Negative counts and overrunning indexes throw before the cursor moves. A multi-byte case like "éab" should confirm that the byte cap does not cut a char run short in the middle of the data.

@@ -3,7 +3,9 @@
  * array held in memory. The constructor fills that array from the input stream, or takes a memory
  * stream's buffer, and then closes the input. Each read indexes the array at one shared cursor and
  * advances it by the bytes consumed. Char and string reads go through a single decoder from the
- * chosen encoding, which is UTF-8 by default. Seeks, PeekChar and CreateMemoryStream move or
+ * chosen encoding, which is UTF-8 by default. ReadChars and Read into a char array decode up to a
+ * requested number of chars and return fewer when the data ends first. Seeks, PeekChar and
+ * CreateMemoryStream move or
  * borrow the same cursor, and Close drops the array so the reader cannot be used afterwards.
  */
 using Crestron.SimplSharp;
@@ -26,8 +28,8 @@
     private System.Text.Decoder m_decoder;
     private byte[] mbuffer;
     /// <summary>
-    /// Number of bytes counted as readable in mbuffer. ReadBytes checks against it, while most
-    /// other reads rely only on the array bounds.
+    /// Number of bytes counted as readable in mbuffer. ReadBytes and the char reads check against
+    /// it, while most other reads rely only on the array bounds.
     /// </summary>
     private int mlength;
     /// <summary>
@@ -118,9 +120,10 @@
     }
 
     /// <summary>
-    /// Each pass hands the decoder the remaining bytes at the cursor, moves the cursor by that many
-    /// bytes and moves the output index by the chars produced. It returns count minus what is left,
-    /// so a full read returns count.
+    /// Each pass hands the decoder the bytes at the cursor, at most as many as chars are still
+    /// wanted and never past mlength, moves the cursor by that many bytes and moves the output
+    /// index by the chars produced. It stops once no bytes are left and returns the number of chars
+    /// produced, so a full read returns count and a read cut short by the end of data returns less.
     /// </summary>
     private int InternalReadChars(char[] buffer, int index, int count)
     {
@@ -129,8 +132,12 @@
       int charsRead;
       for (; remaining > 0; remaining -= charsRead)
       {
-        charsRead = m_decoder.GetChars(mbuffer, mposition, remaining, buffer, startIndex);
-        mposition = mposition + remaining;
+        var available = mlength - mposition;
+        if (available <= 0)
+          break;
+        var byteCount = remaining < available ? remaining : available;
+        charsRead = m_decoder.GetChars(mbuffer, mposition, byteCount, buffer, startIndex);
+        mposition = mposition + byteCount;
         startIndex = startIndex + charsRead;
       }
       return count - remaining;
@@ -144,6 +151,21 @@
       var ch = ReadChar();
       mposition = position;
       return ch;
+    }
+
+    /// <summary>
+    /// Decodes up to count chars at the cursor into buffer starting at index and returns how many
+    /// were decoded. It returns fewer than count, possibly zero, when the data ends first.
+    /// </summary>
+    public int Read(char[] buffer, int index, int count)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException();
+      if (index < 0 || count < 0)
+        throw new ArgumentOutOfRangeException(MRes.GetString(MRes.ArgumentOutOfRange_NeedNonNegNum));
+      if (buffer.Length - index < count)
+        throw new ArgumentException();
+      return InternalReadChars(buffer, index, count);
     }
 
     public int Read(byte[] buffer, int index, int count)
@@ -184,8 +206,8 @@
 
     public byte[] ReadBytes(int count)
     {
-      // ReadBytes is the only read that checks for a negative count and for the end of data before
-      // it copies.
+      // ReadBytes checks for a negative count and for the end of data before it copies, and throws
+      // rather than returning fewer bytes.
       if (count < 0)
         throw new ArgumentOutOfRangeException(MRes.GetString(MRes.ArgumentOutOfRange_NeedNonNegNum));
       if (mposition + count > mlength)
@@ -202,6 +224,23 @@
       if (InternalReadChars(chars, 0, 1) != 1)
         throw new EndOfStreamException();
       return chars[0];
+    }
+
+    /// <summary>
+    /// Reads up to count chars at the cursor. The array is as long as the chars actually decoded,
+    /// so it is shorter than count when the data ends first.
+    /// </summary>
+    public char[] ReadChars(int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(MRes.GetString(MRes.ArgumentOutOfRange_NeedNonNegNum));
+      var chars = new char[count];
+      var charsRead = InternalReadChars(chars, 0, count);
+      if (charsRead == count)
+        return chars;
+      var result = new char[charsRead];
+      Array.Copy(chars, result, charsRead);
+      return result;
     }
 
     public decimal ReadDecimal()
